The date range control fails when the lookups behind its keywords return unusable data. A current or previous period row with an empty begin or end date makes the page throw on every request. A period whose begin falls after its end is still offered, even though selecting it can only fail the range check. An empty or impossible year from the calendar years lookup breaks the ALL range. When a user's saved period keyword has no usable period, the first request shows a mismatched dropdown and popups. Unusable ranges should be hidden, and the saved custom dates shown instead.

The control turns each dropdown keyword into a date range in two places. Page_Init does it once on the first request, from the keyword saved in the user's profile. GetDateValueFromKeyword does it on every request, for every dropdown item. Both places handle ALL, CURPERIOD and PREPERIOD with their own lookups: CalendarYears for the ALL start year, and CurrentPeriod or PreviousPeriod for the two period keywords. Both copies trust the data they get back.

For the period keywords, both copies check only that exactly one row came back. They then cast PeriodBeginDate and PeriodEndDate straight to DateTime. If either cell is DBNull, the cast throws InvalidCastException. Because GetDateValueFromKeyword runs for every item on every request, one period with a missing date breaks the whole page for every user, not only for users who picked that keyword.

A period row whose begin date is after its end date does not throw, but it is still wrong. For example, with PeriodBeginDate 31 March and PeriodEndDate 1 March, the item value becomes "3/31/2024||3/1/2024||CURPERIOD" in a US culture. The item stays enabled, and choosing it can only fail CustomValidator_ServerValidate, which rejects a start after the end. The loop at the end of Page_Init already carries the rule from DCR 3233 that a range that is not valid should not be displayed. So such a period belongs with the rows that produce an empty value and a disabled item.

The ALL branch has a similar gap. Page_Init checks that the CalendarYears table is not null, but GetDateValueFromKeyword does not. Neither copy checks the cell it reads. A DBNull there makes Convert.ToInt32 throw. A year of 0, or one above 9999, passes Convert.ToInt32 and then makes the DateTime constructor throw ArgumentOutOfRangeException. In every such case the 1998 default that both branches already declare is the sensible outcome.

The last case concerns the first request. If the profile keyword is CURPERIOD or PREPERIOD and no usable period exists, Page_Init selects that keyword's item through FindByValue and leaves the popup dates as they were. The comment says exactly that: the popups keep whatever dates they already had. A few lines later the rewrite loop gives that same item an empty value and disables it. A disabled item is probably not rendered by the DropDownList, so the user sees some other entry next to dates that belong to neither. The unknown-keyword branch already shows the better fallback: load Profile.DateStart and Profile.DateEnd. This case should do that and also select the custom entry, so the dropdown matches the dates.

I could patch each of the four places in place, adding DBNull checks next to each cast. That would leave two copies of the period rule and two copies of the year rule, which have already drifted apart over the null check on CalendarYears. Instead I want one private static helper that reads a period table and reports whether it yields a usable range. It takes the table, returns the begin and end through out parameters, and returns false when the table is null, has other than one row, has a cell that is not a DateTime, or has begin after end. A second helper returns the ALL start year, using the existing 1998 default and the last-row rule, with the null table check both copies need. Both Page_Init and GetDateValueFromKeyword then call the same code, and the two paths cannot disagree about whether a period is usable.

I check the period cells with "is DateTime" rather than comparing against DBNull.Value. That covers DBNull and also any other unexpected type the lookup might return, and it keeps the later casts safe. An equal begin and end still counts as usable, matching CustomValidator_ServerValidate, which lets equal dates pass.

For the year, I skip a DBNull or null cell and keep the default. I accept the converted value only when it lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, which are exactly the years the DateTime constructor takes. I still call Convert.ToInt32, as today, so a numeric column of any type converts the same way it does now. I am not trying to judge whether a year is plausible beyond what DateTime can hold. A value too large for an int would still throw, as it does now.

The fallback on the first request needs code to select the custom entry. SelectionChanged already has that logic, finding the item by its display text WebLabels.Custom, because the item values are rewritten. I move that body into a small method so SelectionChanged and the new fallback share it. A second small method loads the profile dates into both popups and selects the custom entry. The period branches of Page_Init call it when the helper reports failure. The branches for unknown and empty keywords keep their own code and still do not touch the dropdown, so their behaviour stays the same.

For the rewrite loop, GetDateValueFromKeyword keeps returning an empty string for an unusable period, which the loop already turns into a disabled item. Passing startDate and endDate as the out arguments is safe here. On failure we return before the final String.Format, so the MinValue the helper assigns is never formatted. The comments about "no single period row" in the loop, in the method summary and in the Page_Init branch all become too narrow or false, so I reword them to say "no single period row with a usable range". The ALL comment in Page_Init moves to name where the default now lives.

Here is one worked example. The current period row has a DBNull PeriodEndDate, and the stored keyword is CURPERIOD. Today the first request throws InvalidCastException in Page_Init, and later requests throw in GetDateValueFromKeyword. With the helpers, the CURPERIOD item gets an empty value and is disabled. The popups receive the profile's DateStart and DateEnd, and the custom entry is selected. Here is a second example. CalendarYears ends in a row whose first cell is 0. Today building the ALL item throws. With the helpers, ALL starts on 1 January 1998 and ends at the CURYEAR end, as it would with an empty table.

A caller would notice a few things. Period items with missing or reversed dates are now disabled instead of crashing the page or being offered. When the stored period keyword is unusable, the first page shows the custom entry with the stored dates. If the user then submits, Page_Unload stores the custom entry's keyword, as it does for any custom submission. DateStart, DateEnd, the stored format of the item values and the profile fields are unchanged.

Tests should cover these cases. For the period helper: one row with valid dates, one row with a DBNull in either column, two rows, no rows, and a null table. A reversed range should yield false, and equal dates should yield true. A CURPERIOD item backed by a bad row should render disabled with an empty value. The year rule should return 1998 for a DBNull cell, for 0 and for 10000, and the real year otherwise. A first request with a stored PREPERIOD and no usable period should select the custom entry and load the profile dates.

@@ -95,39 +95,43 @@
                 }
                 else if (keyword.Equals("ALL", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The start year defaults to 1998 and is replaced by the first column of the
-                    // last row from CalendarYears when that table has rows.
-                    int year = 1998;
-                    DataTable years = DataCollection.CalendarYears();                    
-                    if (years != null && years.Rows.Count > 0)
-                    {                       
-                      year = Convert.ToInt32(years.Rows[years.Rows.Count - 1][0]);
-                    }
-
-                    DatePopupStart.Date = new DateTime(year, 1, 1);
+                    // The start year comes from GetAllRangeStartYear, which falls back to 1998
+                    // when CalendarYears gives no usable year.
+                    DatePopupStart.Date = new DateTime(GetAllRangeStartYear(), 1, 1);
                     // The end of an ALL range is the end date DateUtil gives for CURYEAR.
                     DatePopupEnd.Date = DateUtil.GetDateEndFromKeyword("CURYEAR");
                 }
                 else if (keyword.Equals("CURPERIOD", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    DataTable period = DataCollection.CurrentPeriod();
-
-                    // Dates are set only when exactly one period row comes back; otherwise the
-                    // popups keep whatever dates they already had.
-                    if (period.Rows.Count == 1)
+                    DateTime periodStart;
+                    DateTime periodEnd;
+
+                    // Dates come from the period only when exactly one row with a usable range
+                    // comes back. Otherwise the keyword's item is disabled further down, so the
+                    // stored custom range is loaded and the custom entry selected instead.
+                    if (TryGetPeriodDates(DataCollection.CurrentPeriod(), out periodStart, out periodEnd))
                     {
-                        DatePopupStart.Date = (DateTime)period.Rows[0]["PeriodBeginDate"];
-                        DatePopupEnd.Date = (DateTime)period.Rows[0]["PeriodEndDate"];
+                        DatePopupStart.Date = periodStart;
+                        DatePopupEnd.Date = periodEnd;
                     }
+                    else
+                    {
+                        UseStoredCustomRange();
+                    }
                 }
                 else if (keyword.Equals("PREPERIOD", StringComparison.InvariantCultureIgnoreCase)) 
                 {
-                    DataTable prePeriod = DataCollection.PreviousPeriod();
-
-                    if (prePeriod.Rows.Count == 1)
+                    DateTime periodStart;
+                    DateTime periodEnd;
+
+                    if (TryGetPeriodDates(DataCollection.PreviousPeriod(), out periodStart, out periodEnd))
                     {
-                        DatePopupStart.Date = (DateTime)prePeriod.Rows[0]["PeriodBeginDate"];
-                        DatePopupEnd.Date = (DateTime)prePeriod.Rows[0]["PeriodEndDate"];
+                        DatePopupStart.Date = periodStart;
+                        DatePopupEnd.Date = periodEnd;
+                    }
+                    else
+                    {
+                        UseStoredCustomRange();
                     }
                 }
                 else
@@ -191,8 +195,8 @@
         foreach (ListItem item in RangeDropdown.Items)
         {
             // Each value becomes "start||end||keyword", or an empty string when a period keyword
-            // finds no single period row; items with an empty value are disabled so they can't be
-            // chosen.
+            // finds no single period row with a usable range; items with an empty value are
+            // disabled so they can't be chosen.
             item.Value = GetDateValueFromKeyword(item.Value);
             item.Enabled = !String.IsNullOrEmpty(item.Value);
         }
@@ -229,8 +233,15 @@
 
     private void SelectionChanged(object sender, EventArgs e)
     {
-        // Finds the custom entry by its display text rather than its value, because item values
-        // are rewritten into date strings.
+        SelectCustomItem();
+    }
+
+    /// <summary>
+    /// Finds the custom entry by its display text rather than its value, because item values
+    /// are rewritten into date strings.
+    /// </summary>
+    private void SelectCustomItem()
+    {
         ListItem item = RangeDropdown.Items.FindByText(WebLabels.Custom);
         if (item != null)
         {
@@ -240,9 +251,21 @@
     }
 
     /// <summary>
+    /// Loads the dates last saved to the profile and selects the custom entry; used on the first
+    /// request when the stored period keyword has no usable period to take its dates from.
+    /// </summary>
+    private void UseStoredCustomRange()
+    {
+        DatePopupStart.Date = Page.User.Profile.DateStart;
+        DatePopupEnd.Date = Page.User.Profile.DateEnd;
+        SelectCustomItem();
+    }
+
+    /// <summary>
     /// Builds the dropdown value for one keyword. Both dates start at today, so a keyword that
     /// matches none of the branches yields "today||today||keyword". CURPERIOD and PREPERIOD return
-    /// an empty string unless exactly one period row is found.
+    /// an empty string unless exactly one period row with a usable range is found, and ALL starts
+    /// in 1998 when CalendarYears gives no usable year.
     /// </summary>
     private string GetDateValueFromKeyword(string keyword)
     {
@@ -256,43 +279,22 @@
         }
         else if (keyword.Equals("ALL", StringComparison.InvariantCultureIgnoreCase))
         {
-            // Uses the same 1998 default and last-row year rule as the ALL branch of Page_Init.
-            int year = 1998;
-            DataTable years = DataCollection.CalendarYears();
-            if (years.Rows.Count > 0)
-            {
-                year = Convert.ToInt32(years.Rows[years.Rows.Count - 1][0]);
-            }
-
-            startDate = new DateTime(year, 1, 1);
+            // Uses the same year rule as the ALL branch of Page_Init.
+            startDate = new DateTime(GetAllRangeStartYear(), 1, 1);
             endDate = DateUtil.GetDateEndFromKeyword("CURYEAR");
-        }        
+        }
         else if (keyword.Equals("CURPERIOD", StringComparison.InvariantCultureIgnoreCase))
         {
-            DataTable period = DataCollection.CurrentPeriod();
-
-            // When no single current period row exists, the empty result makes the loop in
-            // Page_Init disable the item.
-            if (period.Rows.Count == 1)
-            {
-                startDate = (DateTime)period.Rows[0]["PeriodBeginDate"];
-                endDate = (DateTime)period.Rows[0]["PeriodEndDate"];
-            }
-            else
+            // When no single current period row with a usable range exists, the empty result
+            // makes the loop in Page_Init disable the item.
+            if (!TryGetPeriodDates(DataCollection.CurrentPeriod(), out startDate, out endDate))
             {
                 return "";
             }
         }
         else if (keyword.Equals("PREPERIOD", StringComparison.InvariantCultureIgnoreCase)) 
         {
-            DataTable prePeriod = DataCollection.PreviousPeriod();
-
-            if (prePeriod.Rows.Count == 1)
-            {
-                startDate = (DateTime)prePeriod.Rows[0]["PeriodBeginDate"];
-                endDate = (DateTime)prePeriod.Rows[0]["PeriodEndDate"];
-            }
-            else
+            if (!TryGetPeriodDates(DataCollection.PreviousPeriod(), out startDate, out endDate))
             {
                 return "";
             }
@@ -301,6 +303,59 @@
         // Uses the current culture's short date pattern. For example, CURPERIOD with one period
         // row becomes "begin||end||CURPERIOD" with both dates in short form.
         return String.Format("{0:d}||{1:d}||{2}", startDate, endDate, keyword);
+    }
+
+    /// <summary>
+    /// Reads the range of a period lookup. Succeeds only when the table holds exactly one row
+    /// whose PeriodBeginDate and PeriodEndDate are both dates, with the begin not after the end;
+    /// otherwise both dates are left at DateTime.MinValue and false is returned.
+    /// </summary>
+    private static bool TryGetPeriodDates(DataTable period, out DateTime startDate, out DateTime endDate)
+    {
+        startDate = DateTime.MinValue;
+        endDate = DateTime.MinValue;
+
+        if (period == null || period.Rows.Count != 1)
+            return false;
+
+        // An empty cell comes back as DBNull, which can't be cast to DateTime.
+        object begin = period.Rows[0]["PeriodBeginDate"];
+        object end = period.Rows[0]["PeriodEndDate"];
+        if (!(begin is DateTime) || !(end is DateTime))
+            return false;
+
+        // A period that ends before it begins would only fail the range check once chosen.
+        if ((DateTime)begin > (DateTime)end)
+            return false;
+
+        startDate = (DateTime)begin;
+        endDate = (DateTime)end;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first year of an ALL range: the first column of the last CalendarYears row
+    /// when it holds a year a DateTime can represent, otherwise 1998.
+    /// </summary>
+    private static int GetAllRangeStartYear()
+    {
+        int year = 1998;
+        DataTable years = DataCollection.CalendarYears();
+        if (years != null && years.Rows.Count > 0)
+        {
+            object value = years.Rows[years.Rows.Count - 1][0];
+
+            // An empty cell, or a year outside what the DateTime constructor accepts, keeps the
+            // default instead of failing when the start date is built.
+            if (value != null && value != DBNull.Value)
+            {
+                int lastYear = Convert.ToInt32(value);
+                if (lastYear >= DateTime.MinValue.Year && lastYear <= DateTime.MaxValue.Year)
+                    year = lastYear;
+            }
+        }
+
+        return year;
     }
 
     private void MonthChanged(object sender, MonthChangedEventArgs e)
